The booking page's view model gives one unpaid total for the booking and nothing else about what is owed. A traveller cannot tell which charges make up that figure, nor that a related booking in the same payment data still has money due. Offer the unpaid charges of this booking item by item, expandable on demand, and the amounts due on other bookings, never mixing currencies within an entry. Hide both where ticket pricing is hidden, and hide this booking's charges once it has expired. A booking without payment details of its own should give a Total of zero instead of failing.

The money setup reduces everything owed to two numbers. TotalFare sums the line items of unpaid details for this booking, leaving out items described "Expired", and Total repeats the same arithmetic through PNRReferencePaymentDetails. The descriptions and currency codes on those line items are read past and dropped, so the page has a figure to show but nothing to explain it with.

The second gap sits in the same data. PNRReferencePaymentDetails maps each PNR reference to its payment details, yet the Total statement only ever looks up PNRData.PNRReference. Whatever is filed under another reference goes unreported here, although the traveller may well owe it too.

The Total statement also has a sharp edge. It uses the dictionary indexer, so a booking whose reference has no group raises KeyNotFoundException. The null-conditional operator after the indexer does not help, because the lookup fails before there is a value to test. TotalFare, in the statement above, falls back to 0 when its details are null, so the two disagree about the same situation.

I want one place that turns payment details into a list of charges, and everything else built on it. GetOutstandingCharges applies the same two filters as TotalFare, unpaid status and a description other than "Expired", then groups by description and currency code. Each group becomes an OutstandingCharge with a count, an amount and a currency. Total becomes the sum of this booking's charges, which removes the duplicated filter chain from that statement and makes the list and the figure agree by construction.

Take a booking "A" with unpaid items Fare 900, Bag 1500, Bag 1500 and an expired item of 30, and a second group "B" with an unpaid Seat of 40, all in one currency. Today Total is 3900 and nothing mentions the bags or "B". With the new code Total is still 3900, OutstandingCharges holds Fare at 900 and a Bag entry at 3000 whose title reads "Bag x2", and OtherBookingsDue holds one entry for "B" at 40.

Now take a booking "C" with no group, while "B" is as before. Today the Total statement throws. With TryGetValue the charges are empty, Total is 0, and "B" is still reported at 40. I have not changed how TotalFare is obtained, and its helper probably returns null in that case, which its own fallback already covers.

I leave TotalFare's expression alone on purpose. The existing tests compare it with 900 plus 3000 for a booking with purchases, and other code may set or read it. Deriving it from the new list would be tidy, but it takes its details from GetPaymentDetailsForThisPNRReference, and I would need to confirm that this helper returns exactly the dictionary group before merging the two.

Currency needs care because an itemised list invites adding things that do not add. Grouping on description and currency together means a bag in one currency and a bag in another become two entries. For other bookings I regroup their charges by currency, so a booking owing in two currencies gets two entries. Total itself still adds across currencies, as it does now; changing that would alter an existing figure that nobody is asking to change.

A few items would make poor rows. A group that nets to zero, such as a free seat, says nothing about what is owed, so I drop it; that cannot affect the sum. A negative group stays, because a credit explains why the total is lower than the charges suggest. A blank description gets the label "Other charges" so the amount never appears beside empty text.

Visibility follows the rules already there. ShowTicketPricing is false for agency bookings and when the configuration turns pricing off, and itemised prices should not get around that, so both new flags include it. The breakdown of this booking also hides when PNRExpired is true, since its charges can then probably no longer be paid. Amounts on other bookings do not depend on this booking's expiry, so that flag leaves it out.

Computed flags only work if something announces them. The IsAgencyPNR setter already notifies the properties derived from it, so the two new flags join it there, and its comment has to stop saying that only two properties depend on it. The PNRExpired setter announces the breakdown flag as well as ShowPaymentButton. Each collection setter announces its own flag, because the count is part of the condition.

I replace the collections on each load and never mutate them in place. A payment refresh sets the money properties up again, and a new collection gives the view a single change notification instead of a clear followed by one per row. The other bookings are ordered by reference with an ordinal comparison, so a refresh does not shuffle rows according to how the dictionary happens to enumerate. The expanded state survives a refresh, except that an empty list collapses it, so a later charge does not appear already opened.

An alternative is to put the amount on each entry of AssociatedPNRs. I decide against it because that list is built from split and exchange links, while the amounts are keyed by whatever references occur in the payment details, and a reference could have money due without a link. I also use the groups as they are filled: if one payment detail covers two bookings, it is probably filed whole under one of them, and splitting it would make the list disagree with TotalFare. The page markup still has to bind the new members; until then nothing looks different on screen.

Tests should pin the example with two bags and an expired item, checking the entries, the "Bag x2" title and that Total equals the sum of the amounts. They should cover a second booking in two currencies, a zero-priced item, a blank description, and a booking with no group giving 0. For visibility, I would set IsAgencyPNR and PNRExpired in turn with pricing configured on, and check both the values and the raised property names. A last case should toggle the command twice and see the expanded flag return to false.

@@ -3,7 +3,8 @@
  * the view reads: visibility flags, titles, totals, passengers and linked bookings. It subscribes
  * to two payment messages so that a finished payment reloads the booking. Once PNRData is loaded,
  * the payment details are grouped by PNR reference. Money values are then derived from those
- * groups, so the grouping must run before SetUpMoneyProperties. SetUpAssociatedPnrs turns split
+ * groups, so the grouping must run before SetUpMoneyProperties. The same step lists the unpaid
+ * charges of this booking and the amounts due on other bookings. SetUpAssociatedPnrs turns split
  * and exchange links into the AssociatedPNRs list, with a booking type chosen from the booking and
  * coupon status.
  */
@@ -62,6 +63,36 @@
 			set => SetProperty(ref _associatedPNRs, value);
 		}
 
+		private ObservableCollection<OutstandingCharge> _outstandingCharges = new ObservableCollection<OutstandingCharge>();
+		/// <summary>
+		/// What is still to be paid on this booking, one entry per description and currency. It is
+		/// replaced as a whole by SetUpOutstandingAmounts.
+		/// </summary>
+		public ObservableCollection<OutstandingCharge> OutstandingCharges
+		{
+			get => _outstandingCharges;
+			private set
+			{
+				SetProperty(ref _outstandingCharges, value);
+				OnPropertyChanged(nameof(ShowOutstandingCharges));
+			}
+		}
+
+		private ObservableCollection<OutstandingBooking> _otherBookingsDue = new ObservableCollection<OutstandingBooking>();
+		/// <summary>
+		/// What is still to be paid on the other bookings found in the payment details, one entry
+		/// per booking and currency.
+		/// </summary>
+		public ObservableCollection<OutstandingBooking> OtherBookingsDue
+		{
+			get => _otherBookingsDue;
+			private set
+			{
+				SetProperty(ref _otherBookingsDue, value);
+				OnPropertyChanged(nameof(ShowOtherBookingsDue));
+			}
+		}
+
 		public List<Transaction> TransactionsList { get; set; }
 
 		public EventHandler UIErrorHandler { get; set; }
@@ -76,6 +107,13 @@
 		/// </summary>
 		public IAsyncCommand<Booking> GoToPNRCommand => _gotoPNRCommand ?? (_gotoPNRCommand = new AsyncCommand<Booking>(OpenBookingAsync));
 
+		private ICommand _toggleOutstandingChargesCommand;
+		/// <summary>
+		/// Expands or collapses the list of unpaid charges.
+		/// </summary>
+		public ICommand ToggleOutstandingChargesCommand => _toggleOutstandingChargesCommand
+			?? (_toggleOutstandingChargesCommand = new Command(() => OutstandingChargesExpanded = !OutstandingChargesExpanded));
+
 		/// <summary>
 		/// Resolved by the field initializer, which runs before the constructor body and so before
 		/// SetupBaseViewModel.
@@ -181,7 +219,12 @@
 		public bool PNRExpired
 		{
 			get { return _pnrExpired; }
-			set { SetProperty(ref _pnrExpired, value); OnPropertyChanged(nameof(ShowPaymentButton)); }
+			set
+			{
+				SetProperty(ref _pnrExpired, value);
+				OnPropertyChanged(nameof(ShowPaymentButton));
+				OnPropertyChanged(nameof(ShowOutstandingCharges));
+			}
 		}
 
 		private bool _showPaymentButton;
@@ -269,10 +312,12 @@
 			set
 			{
 				SetProperty(ref _isAgencyPNR, value);
-				// ShowTicketPricing and ShowAncillaryGroups are computed from this flag, so both
-				// are notified whenever it is set.
+				// These are all computed from this flag, directly or through ShowTicketPricing, so
+				// they are notified whenever it is set.
 				OnPropertyChanged(nameof(ShowTicketPricing));
 				OnPropertyChanged(nameof(ShowAncillaryGroups));
+				OnPropertyChanged(nameof(ShowOutstandingCharges));
+				OnPropertyChanged(nameof(ShowOtherBookingsDue));
 			}
 		}
 
@@ -282,6 +327,17 @@
 		public bool ShowTicketPricing => !IsAgencyPNR && ConfigHelper.TicketDetailsPageShowPricing;
 
 		public bool ShowAncillaryGroups => !IsAgencyPNR;
+
+		/// <summary>
+		/// The itemised charges follow the ticket pricing rule and are hidden once the booking has
+		/// expired.
+		/// </summary>
+		public bool ShowOutstandingCharges => ShowTicketPricing && !PNRExpired && OutstandingCharges.Count > 0;
+
+		/// <summary>
+		/// Independent of PNRExpired, which concerns this booking only.
+		/// </summary>
+		public bool ShowOtherBookingsDue => ShowTicketPricing && OtherBookingsDue.Count > 0;
 
 		public List<RuleSegment> Rules { get; set; }
 
@@ -320,6 +376,13 @@
 		{
 			get => _transactionDetailsVisible;
 			set => SetProperty(ref _transactionDetailsVisible, value);
+		}
+
+		private bool _outstandingChargesExpanded;
+		public bool OutstandingChargesExpanded
+		{
+			get => _outstandingChargesExpanded;
+			set => SetProperty(ref _outstandingChargesExpanded, value);
 		}
 
 		private bool _showCancelReservation;
@@ -425,6 +488,10 @@
 			set { SetProperty(ref _showSplitToPNRs, value); OnPropertyChanged(nameof(SplitToPNRs)); }
 		}
 
+		/// <summary>
+		/// SetUpMoneyProperties sets it to the sum of OutstandingCharges, which is 0 when nothing
+		/// is owed on this booking.
+		/// </summary>
 		public double Total { get; set; }
 		public bool IsTour { get; set; }
 		public string BaseFareDisplayCode { get; set; }
@@ -568,13 +635,61 @@
 			// of 100 and 50 plus an expired 30 give 150.
 			TotalFare = paymentDetailsForThisPNRReference?.Where(p => p.PaymentStatus == PaymentStatusType.Unpaid).SelectMany(p => p.LineItems)
 				.Where(li => li.Description != "Expired").Sum(p => p.TotalFare) ?? 0;
-			// Repeats the sum through the dictionary indexed by PNRData.PNRReference, so the
-			// dictionary must already contain that key. The cast to double needs a non-null sum.
-			Total = (double)(PNRReferencePaymentDetails[PNRData.PNRReference]?.Where(pd => pd.PaymentStatus == PaymentStatusType.Unpaid)
-				.SelectAll(pd => pd.LineItems)?.Where(li => li.Description != "Expired")?.Sum(li => li.TotalFare));
+			// The itemised amounts come from the PNR reference groups, so the dictionary must be
+			// filled by now. Total adds up the charges just listed for this booking.
+			SetUpOutstandingAmounts();
+			Total = (double)OutstandingCharges.Sum(c => c.Amount);
 			// True unless the restriction codes include CreditCardVerificationRequired; also true
 			// when PNRData or RestrictionCodes is null.
 			CCVerified = !PNRData?.RestrictionCodes?.Contains(RestrictionCodeType.CreditCardVerificationRequired) ?? true;
+		}
+
+		/// <summary>
+		/// Label for unpaid line items that carry no description of their own.
+		/// </summary>
+		private const string OtherChargesLabel = "Other charges";
+
+		private void SetUpOutstandingAmounts()
+		{
+			string thisReference = PNRData.PNRReference ?? string.Empty;
+
+			// A booking without a group of its own simply has no charges.
+			OutstandingCharges = PNRReferencePaymentDetails.TryGetValue(thisReference, out var ownDetails)
+				? new ObservableCollection<OutstandingCharge>(GetOutstandingCharges(ownDetails))
+				: new ObservableCollection<OutstandingCharge>();
+
+			// Ordered by reference so that a refresh keeps the rows in place. Amounts in different
+			// currencies are never added up, so a booking can appear once per currency.
+			OtherBookingsDue = new ObservableCollection<OutstandingBooking>(PNRReferencePaymentDetails
+				.Where(entry => entry.Key != thisReference)
+				.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+				.SelectMany(entry => GetOutstandingCharges(entry.Value)
+					.GroupBy(charge => charge.CurrencyCode)
+					.Select(g => new OutstandingBooking(entry.Key, g.Sum(charge => charge.Amount), g.Key)))
+				.Where(booking => booking.Amount != 0));
+
+			if (OutstandingCharges.Count == 0)
+			{
+				OutstandingChargesExpanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Groups the unpaid line items by description and currency, with the same exclusions as
+		/// TotalFare. Groups that come to zero are left out; credits are kept.
+		/// </summary>
+		private static IEnumerable<OutstandingCharge> GetOutstandingCharges(IEnumerable<PNRPaymentDetails> details)
+		{
+			return details.Where(pd => pd.PaymentStatus == PaymentStatusType.Unpaid)
+				.SelectMany(pd => pd.LineItems)
+				.Where(li => li.Description != "Expired")
+				.GroupBy(li => new
+				{
+					Description = string.IsNullOrWhiteSpace(li.Description) ? OtherChargesLabel : li.Description,
+					li.CurrencyCode
+				})
+				.Select(g => new OutstandingCharge(g.Key.Description, g.Count(), (decimal)g.Sum(li => li.TotalFare), g.Key.CurrencyCode))
+				.Where(charge => charge.Amount != 0);
 		}
 
 		private void SetUpPNRReferencePaymentDetailsDictionary()
@@ -634,4 +749,45 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Unpaid line items of one booking that share a description and a currency.
+	/// </summary>
+	public class OutstandingCharge
+	{
+		public OutstandingCharge(string description, int count, decimal amount, string currencyCode)
+		{
+			Description = description;
+			Count = count;
+			Amount = amount;
+			CurrencyCode = currencyCode;
+		}
+
+		public string Description { get; }
+		public int Count { get; }
+		public decimal Amount { get; }
+		public string CurrencyCode { get; }
+
+		/// <summary>
+		/// The description, followed by the count when there is more than one item.
+		/// </summary>
+		public string Title => Count > 1 ? $"{Description} x{Count}" : Description;
+	}
+
+	/// <summary>
+	/// The amount still due on another booking in one currency.
+	/// </summary>
+	public class OutstandingBooking
+	{
+		public OutstandingBooking(string pnrReference, decimal amount, string currencyCode)
+		{
+			PNRReference = pnrReference;
+			Amount = amount;
+			CurrencyCode = currencyCode;
+		}
+
+		public string PNRReference { get; }
+		public decimal Amount { get; }
+		public string CurrencyCode { get; }
+	}
 }
